Tapping the shop entry on the shop page gives no sign that anything is happening, and every tap counts. The browser can take a moment to come up, so an impatient user taps again, gets the shop opened several times, and each tap is recorded as another visit.

The entry should visibly dim when tapped and stay that way for about a second, then look as it did before. Taps during that second should do nothing: no second opening and no second analytics event. The first tap must open the shop as promptly as today, and a failed attempt must not leave the entry unusable.

GoShop_Tapped treats every tap the same way. It records go_to_web_shop and then goes straight on to open the shop address, through the injected handler on WPF and GTK and through Device.OpenUri elsewhere. It remembers nothing between taps and changes nothing on screen, so two quick taps are simply two complete runs.

The need comes from the gap between handing over the link and the browser appearing. Both ways of opening probably return as soon as the system has accepted the request, so the page is responsive again while the user still sees no result. A flag held only for the duration of the call would therefore achieve very little, because the second tap normally arrives after the call has returned. The page has to stay in an opening state for a short while afterwards, and it has to show that state, or the ignored taps would look like a broken entry.

Take taps at 0, 0.3 and 1.5 seconds, with the opening itself taking next to no time. Today that gives three go_to_web_shop events and three openings. With a one-second pause the tap at 0.3 seconds returns at the top of the handler, before the analytics call, and the tap at 1.5 seconds is served as a new one, so there are two events and two openings. For the look, an entry with an opacity of 1 goes to 0.5 and back to 1, and one that rests at 0.8 goes to 0.4 and back to 0.8. That is why I multiply the current opacity and remember it, instead of writing fixed values.

To end the pause I considered awaiting a delay, since the handler is already marked async. The continuation would then have to come back on the interface thread, which depends on the synchronisation context of each backend, and this page explicitly serves WPF and GTK as well as the others. Device.StartTimer is the Xamarin.Forms facility for this and calls back on the interface thread, so I prefer it. Nothing in the handler is awaited then, and the link still opens synchronously within the tap. Fading with an animation before opening would look a little smoother, but it would delay the first tap, which is the one that has to stay prompt.

Failure needs care. The Uri constructor throws when ShopUrl is not a valid absolute URI, and the injected handler may fail in its own way. If the timer were started only after a successful opening, one exception would leave the entry dimmed and dead for as long as the page lives. I start it in a finally block, so the exception still surfaces as it does now and the entry recovers a second later. The analytics call stays first, before the state is set, so a failure there cannot block the page either.

Starting the timer after the opening attempt also helps when the handler holds up the interface thread for a while. Taps queued during that time are processed while the flag is still set, and the second counts from the moment the link has been handed over. A timer started beforehand could already be due by then and let a queued tap through.

The tapped element arrives as sender. A tap gesture probably passes the view it is attached to, but I cast to VisualElement with as and accept null, in which case the pause works without the dimming. Writing Opacity from code can displace a one-way binding on that property, so it still has to be checked that the markup does not bind the opacity of this entry. If the user leaves the page within the second, the callback only sets an opacity and clears two fields, which should do no harm.

To keep the handler readable I move the platform choice into a method of its own, with its conditions and calls untouched. Two small methods enter and leave the opening state, so the flag, the remembered element and its opacity always change together. The summary on the handler says the whole of it runs synchronously, which stops being true once a timer finishes the work, so that text and the header comment need to follow.

A test should pin down that two taps inside the pause give one event and one opening, that a tap after it gives another, and that the opacity returns to its earlier value, including one below 1. It should also cover an invalid ShopUrl: the exception still appears, and after the pause the next tap is handled again. On the WPF path a fake link handler can count the openings directly.

@@ -2,6 +2,7 @@
  * Shows a shop page that, when tapped, records an analytics event and opens the shop URL from app
  * constants. The four services are resolved once from the shared Autofac container in the
  * constructor. The binding context is captured as a typed view model whenever it changes.
+ * After a tap the tapped element is dimmed for a moment, and further taps are ignored meanwhile.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,16 @@
         readonly IExternalLinkHandler _externalLinkHandler;
         readonly IAnalytics       _analytics;
         ShopPageViewModel         _viewModel;
+
+        // How long further taps are ignored once the shop link has been handed over.
+        static readonly TimeSpan RepeatTapPause = TimeSpan.FromSeconds(1);
+
+        // Share of its own opacity that the tapped element keeps during the pause.
+        const double OpeningOpacityFactor = 0.5;
+
+        bool          _isOpeningShop;
+        VisualElement _tappedElement;
+        double        _restingOpacity;
         
         public ShopPage()
         {
@@ -41,12 +52,35 @@
         }
         
         /// <summary>
-        /// Nothing here is awaited, so the whole handler runs synchronously on the tapping thread.
+        /// Nothing here is awaited, so the link is opened synchronously on the tapping thread. A
+        /// timer ends the pause that follows.
         /// </summary>
         async void GoShop_Tapped(object sender, EventArgs eventArgs)
         {
+            // The browser may take a moment to come up; taps made meanwhile are repeats.
+            if (_isOpeningShop)
+                return;
+
             _analytics.LogEvent("go_to_web_shop");
-            
+            ShowOpening(sender as VisualElement);
+
+            try
+            {
+                OpenShop();
+            }
+            finally
+            {
+                // Also started after a failed attempt, so the page accepts taps again.
+                Device.StartTimer(RepeatTapPause, () =>
+                {
+                    ShowReady();
+                    return false;
+                });
+            }
+        }
+
+        void OpenShop()
+        {
             // WPF and GTK backends open the link through the injected handler; every other
             // platform uses Device.OpenUri.
             if (Device.RuntimePlatform == "WPF" || Device.RuntimePlatform == "GTK")
@@ -57,9 +91,30 @@
             else
             {
                 // The Uri constructor throws UriFormatException if ShopUrl is not a valid absolute
-                // URI.
+                // URI. The tap handler lets it through but still ends the pause.
                 Device.OpenUri(new Uri(_appConst.ShopUrl));
             }
+        }
+
+        void ShowOpening(VisualElement tappedElement)
+        {
+            _isOpeningShop = true;
+            _tappedElement = tappedElement;
+
+            if (_tappedElement == null)
+                return;
+
+            _restingOpacity = _tappedElement.Opacity;
+            _tappedElement.Opacity = _restingOpacity * OpeningOpacityFactor;
+        }
+
+        void ShowReady()
+        {
+            if (_tappedElement != null)
+                _tappedElement.Opacity = _restingOpacity;
+
+            _tappedElement = null;
+            _isOpeningShop = false;
         }
 
         protected override void OnBindingContextChanged()
